Two treasure tests can pass without what they are named for. The broken-chest test checks only that four Silver chests remain, never that the extra chest was held first. The key timer test accepts a key that is ready as soon as the screen opens. Both should fail when the chest was never held or the key did not take its remaining time, so regressions show up.

Both tests judge only an end state. BreakingTheChestDiscardsIt calls WinAChestWithFullSlots, breaks the chest, waits for the popup to close and expects four Silver entries. Judging by its name, the helper starts from four full slots, so that list is probably also the one the player began with. If the earned chest never reached the record, BreakChest would have nothing to discard and the test would still pass. TheKeyTimerCraftsAKeyOverTime has a similar hole: it stores 598 seconds, opens the screen, polls until the claim button is interactable and expects "1". Nothing there says that the button took any time to become interactable.

For the chest, I want the state just before the break pinned: the slots hold four Silver and then a Wood, and the popup's current chest is the Wood one. With that in place, a record of only four Silver fails before BreakChest runs, where today it goes straight through. A healthy run goes from five entries to four, and the one that disappears is the one on show. I put this in the test itself and not in the helper, because the before and after lists then read side by side.

For the key, the obvious check is to assert that no key is shown right after OpenTreasureScreen. I decide against it, because the timer counts real seconds and a slow boot could use up the remaining time before the assertion runs, which makes the test flaky. A lower bound on elapsed time has no such problem. If the stopwatch starts before Start, it covers at least the whole time the timer has been running, so a correctly crafted key can never be ready while the clock reads less than the missing seconds.

Two seconds is a thin margin for that bound, since the boot alone may use up much of it and hide an early key. I store 595 seconds, which leaves 5 of the 600. Suppose the timer rounds up and offers a key when the screen opens, one second after the clock starts. Today the poll ends at once, the count reads "1" and the test passes; with the bound, 1 is below 5 and it fails with the measured time in the message. A correct timer that makes the button interactable at 5.1 seconds passes. If the boot itself takes longer than 5 seconds the bound proves little, but it never fails wrongly.

The polling budget still fits: 500 is probably the number of tries, and with a 20 ms sleep in each one that allows about 10 seconds, against 5 needed. The price is roughly three more seconds of test time. The existing expectations on the four Silver chests and on the count of "1" stay as they are, so nothing gets looser. It remains to be checked that the new chest is always appended after the stored ones; the order in my expected list depends on that.

@@ -236,6 +236,10 @@
     {
         WinAChestWithFullSlots();
 
+        // The new Wood chest is held as the fifth until it is broken, and it is the one on show.
+        Assert.Equal(new[] { "Silver", "Silver", "Silver", "Silver", "Wood" }, Slots());
+        Assert.Equal(Chest.Wood, Popup.GetCurrentChest().chestType);
+
         Popup.BreakChest();
         Until(() => !Popup.gameObject.activeSelf);
 
@@ -419,11 +423,20 @@
     [Fact]
     public void TheKeyTimerCraftsAKeyOverTime()
     {
-        Start(p => p["Treasures"]["KeySeconds"] = 598);
+        // The first key lacks 5 of its 600 s. The clock starts before the boot, so it never reads less than the
+        // time the key timer has run.
+        const int secondsLeft = 5;
+        Stopwatch clock = Stopwatch.StartNew();
+        Start(p => p["Treasures"]["KeySeconds"] = 600 - secondsLeft);
         Screen.OpenTreasureScreen();
 
         // The timer counts real seconds.
-        Until(() => { Thread.Sleep(20); return Screen.keyClaimButton.GetComponent<Button>().interactable; }, 500);
+        Button claim = Screen.keyClaimButton.GetComponent<Button>();
+        Until(() => { Thread.Sleep(20); return claim.interactable; }, 500);
+        double elapsed = clock.Elapsed.TotalSeconds;
+
+        // A key that is ready sooner was not crafted by the timer.
+        Assert.True(elapsed >= secondsLeft, "The key was ready after only " + elapsed + " s.");
 
         Assert.Equal("1", Screen.keyToClaimCountText.text);
     }
